Ordering a horizontal Z piece can only flip Neutral, so a run of pieces with mixed values stays mixed. Let a caller ask for a specific Neutral state and learn whether the piece changed, leaving pieces already there untouched. The existing flip must keep working.

Order reads Neutral and writes the opposite: 1 becomes 0, and anything else becomes 1. That suits a single piece, but it is purely relative. Take two pieces, one with Neutral 0 and one with Neutral 1. Calling Order on both gives 1 and 0, so they still disagree. To line them up, a caller has to read the parameter itself and decide which pieces to flip, which repeats knowledge that belongs here.

I want an overload of Order that takes the wanted state as a bool and maps true to 1 and false to 0. An int argument would let a caller write something like 5, which the flip never produces, so a bool fits better. With true, the same two pieces end at 1 and 1: the first is written and the second is left alone. The call returns false when the value already matches, and otherwise returns what Parameter.Set reports, so a caller can count real changes and a refused write is not counted as one.

The existing one-argument Order keeps its signature and can delegate by asking for true when the current value is not 1. The requested value then always differs from the stored one, so the early return never triggers on that path and a write is still attempted each time. Neutral 1 gives 0, 0 gives 1, and a stray 2 gives 1, exactly as before. In the new overload, a stray 2 with false requested becomes 0, because the comparison is against the exact target. The repository argument stays unused there, as it is in the flip, and I keep it so both forms read alike.

The overload lives on this class only, so code holding the piece through a base type probably needs a ZHorisontal reference to reach it. The header comment describes Order only as a flip and has to mention the new form. Tests should pin the flip from 0, 1 and 2, both requested states from 0 and 1, and the false result on a repeated request.

@@ -1,5 +1,6 @@
 /*
- * Models a horizontal Z busbar piece. Order flips Neutral between 0 and 1. Rotate swaps the
+ * Models a horizontal Z busbar piece. Order flips Neutral between 0 and 1, or brings it to a
+ * requested state when one is given. Rotate swaps the
  * instance to the ZVertical type and keeps the Neutral value it had. ConnectorVectors reports
  * vectors for the first two connectors, filtered by connection state, with BasisZ as up.
  */
@@ -27,7 +28,22 @@
         {
             // Any value other than 1 becomes 1, and 1 becomes 0.
             Parameter n = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-            currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(n.AsInteger() == 1 ? 0 : 1);
+            Order(repo, n.AsInteger() != 1);
+        }
+
+        // Brings Neutral to 1 (true) or 0 (false) whatever it was before, so that several pieces
+        // can be given the same order. Returns true only when a new value was written.
+        public bool Order(IRepository repo, bool neutral)
+        {
+            Parameter current = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
+            int wanted = neutral ? 1 : 0;
+
+            if (current.AsInteger() == wanted)
+            {
+                return false;
+            }
+
+            return current.Set(wanted);
         }
 
         public override void Rotate(IRepository repo)
